The store-backed web method tests leave real gaps. The multi-file upload sends the same bytes under both names, so a reply that swaps the links or files passes. Its links are never checked for form, and leftover temp files go unnoticed. Removal is judged only by its answer text, so a store that keeps the file still passes. A simultaneous burst never checks that its uploads got distinct links. Nothing covers simultaneous downloads of one link, and a user-folder link is never downloaded back. The tests should cover all of these, because they are the service's own jobs.

The fixture runs web methods with UseWcf=true against a shared WcfSite. Each test uploads through the site, reads the saved file from site.Store through Site.OnDisk, and in two places asserts that site.TempFiles() is exactly { ".gitkeep" }. The single-upload test is the thorough one. It checks the flag, matches the link against user\yyyyMMdd\(digits_)name, compares stored bytes and then runs three bursts of 100 simultaneous uploads. The other tests check much less, and each shortfall lets a real fault through.

UploadMultiFileAnswersLinks sends new[] { data, data } for "x.txt" and "y.txt". It then asserts that every link's file holds data. If the service returns the links in the wrong order, or writes y.txt's content under x.txt, the assertion still holds, because both contents are identical. The links are never matched against the default\<today>\ form that the single upload is held to. The test also never looks at the temp folder, although the multi-file path probably hands each file through a temporary copy just as the single path does. I will give the test a second content field, other, built the same way as data from a Guid so that it is unique per instance. The two files then differ. I will assert links[0] ends in x.txt and holds data, and links[1] ends in y.txt and holds other. Both must match the same default\<today> pattern as the single upload, and the temp folder must end clean.

Take the current input as an example. A reply of { "default\\<today>\\y.txt", "default\\<today>\\x.txt" } with both files holding data passes today. With the new content, the first link fails the x\.txt pattern, and reading it yields other instead of data. The old Assert.All over both links checked that each file holds data. Its replacement checks each file against its own expected content, which is strictly stronger, so no check is loosened.

RemoveFileAnswersSuccess says in its own comment that removal is checked only for its success answer. A store client that answers "Файл успешно удален" with 0 but leaves the file in place passes. I will make the test keep the link and confirm the file exists under site.Store before removal. After the same success answer, the file must be gone. A download of the removed link must then behave exactly like the unknown-link case in GetFileReturnsStoredBytesAndRefusesUnknownLink. That means flag 1, the text "Ошибка загрузки файла из WCF сервиса." as UTF-8 bytes, exactly one new ERROR line counted through LoggedErrors, and only .gitkeep in temp. The removal answer is still compared as the same tuple literal, so that check stays as strict as it is. The comment has to change, because it would no longer be true.

The burst loop asserts flag 0 and that each stored file holds its own sender's bytes. It never counts replies, and it never checks that the links differ or have the expected form. Distinct content per thread already implies distinct files. Still, a burst that quietly returns fewer than 100 replies would pass, and so would a link outside the default\<today> folder. I will collect the stored links of each burst in a HashSet and count the replies. Each burst must give 100 replies and 100 distinct links, and every link must match the same pattern as the first upload. UploadAtOnce with a count of 100 probably yields one reply per upload, and the existing comment describes it that way. The loop body needs braces once it holds the set and counter, and that needs a using for System.Collections.Generic.

Downloads are not covered under concurrency at all. The unknown-link case asserts that a failed download leaves no temporary file. That strongly suggests downloads also go through the temp folder, so two simultaneous downloads of one link could share a temporary file the same way uploads could. I will add a fact that uploads one file and then downloads its link 50 times with Parallel.For. Every flag must be 0, every byte array must equal data, and only .gitkeep may remain in temp. I deliberately avoid typing the result as a tuple with a fixed flag type. UploadMulti's flags are a byte[], so the Get flag may well be a byte too. Each iteration therefore deconstructs into locals and stores them into a byte[][] and an int[], which compiles whether the flag is byte or int. Parallel.For needs System.Threading.Tasks. The site is probably safe to call from several threads, since UploadAtOnce already drives it that way.

UploadFileStoresUnderUserOfName proves that ivanov\report.txt lands under ivanov\<today>. It never proves that such a link can be served back. A download path that assumed the default user would go unnoticed. I will follow the disk check with site.Get(link) and require flag 0 and the original bytes. The locals are named bytes and got so they do not collide with the existing link and flag.

I considered a helper for the repeated pattern string, but the file writes each Assert.Matches inline with its own user and name. I keep to that style, so each new match reads the same way as the existing ones.

The new tests rely on the class running its facts one after another. TempFiles and LoggedErrors describe the shared site, and xUnit does not run facts of one class in parallel. The existing temp-folder and error-count assertions already depend on that. The error count in the removal test is taken right before the failing download, as in the unknown-link test, so earlier ERROR lines do not matter. The file-existence check before removal also guards against a removal test that passes only because the upload never wrote anything.

The header comment currently says the checks cover simultaneous uploads. It should also mention simultaneous downloads and removal, since those become part of what the fixture exercises.

Once this is in place, the tests pin down several behaviours. Multi-file replies come back in name order and each file keeps its own content. Multi-file uploads and concurrent downloads leave the temp folder clean. Removal really deletes the stored file, and later downloads of it fail with the logged error. User-folder links can be downloaded. Every burst reply gets its own correctly formed link. No existing assertion is dropped or relaxed, and no helper on the site changes.

@@ -2,12 +2,14 @@
  * Runs the same web methods with UseWcf=true through a shared WcfSite, where the service hands
  * files to the store client and the tests read saved files from site.Store. Returned links take
  * the form user\yyyyMMdd\file name, the form FileLink writes, so OnDisk resolves them under the
- * store folder. Checks also cover simultaneous uploads and require the site's temp folder to hold
- * only .gitkeep afterwards.
+ * store folder. Checks also cover simultaneous uploads and downloads and removal, and require
+ * the site's temp folder to hold only .gitkeep afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NorveVia.Tests
@@ -19,6 +21,10 @@
     {
         private readonly WcfSite site;
         private readonly byte[] data = Encoding.UTF8.GetBytes("отчет " + Guid.NewGuid());
+        /// <summary>
+        /// Second content, so the files of a multi-file upload can be told apart.
+        /// </summary>
+        private readonly byte[] other = Encoding.UTF8.GetBytes("счет " + Guid.NewGuid());
         /// <summary>
         /// Taken when the instance is built, before the uploads whose links it is matched against.
         /// </summary>
@@ -42,14 +48,24 @@
 
             // Одновременные загрузки под одним именем не делят временный файл
             for (int burst = 0; burst < 3; burst++)
+            {
+                var links = new HashSet<string>();
+                int replies = 0;
                 foreach (var (sent, stored, uploaded) in site.UploadAtOnce("report.txt", 100))
                 {
                     // Three bursts of 100 simultaneous uploads of report.txt with distinct
-                    // content; each reply needs flag 0 and a stored file holding exactly the bytes
-                    // its own thread sent.
+                    // content; each reply needs flag 0, a link of the usual form and a stored
+                    // file holding exactly the bytes its own thread sent.
                     Assert.Equal(0, uploaded);
+                    Assert.Matches(@"^default\\" + today + @"\\(\d+_)?report\.txt$", stored);
                     Assert.Equal(sent, File.ReadAllBytes(Site.OnDisk(site.Store, stored)));
+                    links.Add(stored);
+                    replies++;
                 }
+                // Every upload of a burst answers, each with a link of its own.
+                Assert.Equal(100, replies);
+                Assert.Equal(100, links.Count);
+            }
             // Only .gitkeep may remain in temp/, so every upload has to remove its temporary file.
             Assert.Equal(new[] { ".gitkeep" }, site.TempFiles());
         }
@@ -64,16 +80,26 @@
             Assert.Equal(0, flag);
             Assert.Matches(@"^ivanov\\" + today + @"\\(\d+_)?report\.txt$", link);
             Assert.Equal(data, File.ReadAllBytes(Site.OnDisk(site.Store, link)));
+
+            // A link under a user folder serves a download as well.
+            var (bytes, got) = site.Get(link);
+            Assert.Equal(0, got);
+            Assert.Equal(data, bytes);
         }
 
         [Fact]
         public void UploadMultiFileAnswersLinks()
         {
-            var (links, flags) = site.UploadMulti(new[] { "x.txt", "y.txt" }, new[] { data, data });
+            var (links, flags) = site.UploadMulti(new[] { "x.txt", "y.txt" }, new[] { data, other });
 
             Assert.Equal(new byte[] { 0, 0 }, flags);
             Assert.Equal(2, links.Length);
-            Assert.All(links, l => Assert.Equal(data, File.ReadAllBytes(Site.OnDisk(site.Store, l))));
+            // Links come back in the order of the names, each file holding its own content.
+            Assert.Matches(@"^default\\" + today + @"\\(\d+_)?x\.txt$", links[0]);
+            Assert.Matches(@"^default\\" + today + @"\\(\d+_)?y\.txt$", links[1]);
+            Assert.Equal(data, File.ReadAllBytes(Site.OnDisk(site.Store, links[0])));
+            Assert.Equal(other, File.ReadAllBytes(Site.OnDisk(site.Store, links[1])));
+            Assert.Equal(new[] { ".gitkeep" }, site.TempFiles());
         }
 
         [Fact]
@@ -98,10 +124,42 @@
         }
 
         [Fact]
+        public void GetFileAtOnceReturnsStoredBytes()
+        {
+            string link = site.Upload("report.txt", data).Result;
+            var received = new byte[50][];
+            var flags = new int[50];
+
+            // Одновременные скачивания одной ссылки не делят временный файл
+            Parallel.For(0, received.Length, i =>
+            {
+                var (bytes, flag) = site.Get(link);
+                received[i] = bytes;
+                flags[i] = flag;
+            });
+
+            Assert.All(flags, f => Assert.Equal(0, f));
+            Assert.All(received, b => Assert.Equal(data, b));
+            Assert.Equal(new[] { ".gitkeep" }, site.TempFiles());
+        }
+
+        [Fact]
         public void RemoveFileAnswersSuccess()
         {
-            // Removal through the store is checked only for its success answer.
-            Assert.Equal(("Файл успешно удален", 0), site.Remove(site.Upload("report.txt", data).Result));
+            // Removal answers success, takes the file out of the store, and a later download of
+            // the same link fails like one of an unknown link.
+            string link = site.Upload("report.txt", data).Result;
+            Assert.True(File.Exists(Site.OnDisk(site.Store, link)));
+
+            Assert.Equal(("Файл успешно удален", 0), site.Remove(link));
+            Assert.False(File.Exists(Site.OnDisk(site.Store, link)));
+
+            int errors = site.LoggedErrors().Length;
+            var (bytes, flag) = site.Get(link);
+            Assert.Equal(1, flag);
+            Assert.Equal("Ошибка загрузки файла из WCF сервиса.", Encoding.UTF8.GetString(bytes));
+            Assert.Equal(errors + 1, site.LoggedErrors().Length);
+            Assert.Equal(new[] { ".gitkeep" }, site.TempFiles());
         }
     }
 }
